Cancelling a control drag with Escape while the left mouse button is still held does not end it: the next mouse movement over the same control immediately starts another drag and selects the control again. A press that never became a drag can also survive design mode being switched off, and then start a drag after it is switched on again, from a spot the user never pressed. One press on a control should start at most one drag, and a press made before design mode ended should count for nothing afterwards. Normal dragging must stay as it is.

OnMouseMove decides on every move whether a drag begins. It clears _tryDrag when e.Button is anything other than MouseButtons.Left, and it starts a drag when the left button is held and CanStartDragMode agrees. Nothing in that branch records that the press has been used. The comment above the checks says so openly: a drag fires on every move past the threshold while the left button is held.

That is usually harmless, because a drag normally ends with the button being released, and the next move arrives without it and clears the flag. Escape is different. By default, DoDragDrop in Windows Forms returns as soon as Escape is pressed, whatever the mouse button is doing. The user is then still holding the button, the pointer is still far from the press point, and _tryDrag is still true. The next move over the control therefore satisfies both conditions again, so SelectControl runs again and a new drag begins right after the user refused the first one.

Take a press followed by a move past the threshold, then Escape, then one more move with the button still down. Under the present lines both moves see e.Button equal to Left and _tryDrag true, so two drags start. With the flag cleared when the first drag starts, the second move finds _tryDrag false, CanStartDragMode answers false and nothing happens. For a press, a drag and an ordinary release there is one drag before and one drag after, so normal use does not change.

The flag has to be cleared before SelectControl, not after DoDragDrop returns. Selecting the control calls out to a handler that may do anything, including letting further mouse messages through, and DoDragDrop itself processes messages until the drag is over. If the flag were cleared only at the end, a nested move could still start a second drag, and an exception from the handler would leave the press usable. Clearing it first means that the press is used up once the decision to drag has been made, whatever happens next.

CanStartDragMode is the other candidate, and its documentation even claims that it changes _tryDrag. I prefer to leave it as a pure question: it reads better that way, and a subclass that replaces the check cannot accidentally lose the rule of one drag per press. The claim in its documentation is wrong today, and it would mislead whoever next looks for the place where the flag is reset, so I correct the text to say that OnMouseMove owns the reset. The description of the field should also state how long a press stays valid.

The second way a press outlives itself is through DetachStartDragEvent. It takes the mouse move handler off the wrapper and the wrapped control, and that handler is what would normally clear a press that was released without moving. If the user clicks and design mode ends before the pointer moves, for example from the keyboard, _tryDrag stays true with an old press point. After the handlers are attached again, a move with the left button held can count as a drag even though the new press was never registered. Resetting the flag on detach closes that gap. ControlDragDropPlugin uses both the attach and the detach method, so it gets this without any change of its own.

I considered a mouse up handler as well, but it would not solve the Escape case, because the button is still down at that point. For an ordinary release the next move without the button already clears the flag, and the reset on detach covers the time when no moves are received. One thing still has to be checked: _tryDrag is protected, so a subclass could read it during a drag and expect true, although that is probably not the case.

A test subclass can pin this down without a real drag loop by recording _tryDrag at the moment SelectControl is called, where it must be false. A second left-button move after that, with no new press, must not call SelectControl again, while a fresh left press must make a drag possible once more. A last case sets a press, calls DetachStartDragEvent and expects _tryDrag to be false.

@@ -67,6 +67,9 @@
         
 		/// <summary>
 		/// Flag used to control the drag and drop initiating.
+		/// A left press sets it. It is cleared when that press starts a drag, when another button is
+		/// pressed, when the mouse moves without the left button, and when the start drag event is
+		/// detached. One press can therefore start at most one drag.
 		/// </summary>
         protected bool _tryDrag;
 		/// <summary>
@@ -196,12 +199,18 @@
 		/// <param name="e">Holds the event arguments.</param>
         protected virtual void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
         {
-	        // Fires on every move past the threshold while the left button is held. _tryDrag is
-	        // only cleared by a move without the left button, so the threshold check alone gates repeated starts.
+	        // A move without the left button means that the press is over, so it can no longer
+	        // start a drag.
 	        if(e.Button != MouseButtons.Left)
 	            this._tryDrag = false;
 	        if(e.Button == MouseButtons.Left && this.CanStartDragMode()) 
 			{
+				// The press is used up as soon as it starts a drag. When the user cancels with Escape,
+				// DoDragDrop returns while the left button is still held, and the next move would
+				// otherwise start a new drag. The flag is cleared before the control is selected, so
+				// that moves handled during the selection or the drag cannot start another one.
+				this._tryDrag = false;
+
 	            string designerId = this.Wrapper.Id;
 				
 				//Force a select of the control
@@ -221,8 +230,9 @@
 		/// Determins whether a drag should be started.
 		/// A drag would be initiated if the mouse was down and has moved at least a certain range in horisontal 
 		/// or vertical direction. 
-		/// This method also changes to state of the _tryDrag so if the mouse is just released without a move the 
-		/// drag should not begin.
+		/// This method only reads _tryDrag and never changes it. OnMouseMove clears the flag, both when the
+		/// mouse moves without the left button and when a drag starts, so a press that was released or has
+		/// already been used for a drag does not begin another one.
 		/// </summary>
 		/// <returns>
 		/// <list>
@@ -305,6 +315,11 @@
 		/// </summary>
         protected virtual void DetachStartDragEvent()
         {
+            // Without the mouse handlers nothing clears a press that is still pending, so it is
+            // dropped here. Otherwise it could start a drag once the handlers are attached again,
+            // measured from a press point that is long out of date.
+            this._tryDrag = false;
+
             // This must mirror AtachStartDragEvent exactly, so that every handler added there is
             // removed here.
             this.Wrapper.WrapperControl.MouseMove -= this._mouseMoveHandler;
